Every stand-alone close-call zone in a level line is 6 wide and every hole has radius 1, whatever the level needs. Level designers should be able to give a size for these two items in the line itself. Lines without a size must build exactly as they do now.

Level turns each item of a level line into a child object. Several kinds already read the optional third field, arg: Checkpoint takes its number, Gift its prize, and the traps their colour. CloseCallZone and Hole ignore it. The zone case always calls Zone(go, 6), and the hole case always calls Sphere(go, 1, true). So a cramped level cannot use a smaller warning zone, and a level cannot have a wide pit without stacking several Hole items. The line format already has a free slot for this, so the natural step is to read the size from arg for these two kinds.

I want one small helper that returns the arg as a float, or a fallback when arg is empty. The file already treats an empty arg as "not given" in the spike trap colour. The size has to be a float rather than an int, because the other collider sizes in this file are fractional, such as 1.5 for spikes and 3.5 for finish traps. I parse with the invariant culture, so "1.5" means one and a half no matter what the machine's locale is. A malformed size throws while the scene is built. That matches how a bad switch colour already fails through Enum.Parse, so I add no silent fallback for typos.

The zones inside spike traps and finish traps still get their fixed sizes of 4 and 6 through Zone, so only the stand-alone case changes. Zone's comment says stand-alone zones are 6, which would become wrong, so I reword it to say 6 is the default when the line gives no size.

Every existing line keeps its current result. "CloseCallZone:0,0" has no arg, so it still gives a zone of size 6, and "Hole:0,-4" still gives a trigger sphere of radius 1. With the new lines, "CloseCallZone:0,0:8" gives a BoxCollider of size 8, and "Hole:0,3:1.5" gives a SphereCollider of radius 1.5. A test should build a level with and without these args and check the collider sizes, including a fractional value.

@@ -375,9 +375,11 @@
 					go.AddComponent<Spikes>().appearParticle = fx;
 					Obj("Mesh", go).AddComponent<MeshRenderer>();
 					break;
-				case "CloseCallZone": Zone(go, 6); break;
+				// A stand-alone zone or hole may give its size as arg, e.g. CloseCallZone:0,0:8 or
+				// Hole:0,-4:1.5; without one the zone is 6 wide and the hole has radius 1.
+				case "CloseCallZone": Zone(go, ArgSize(arg, 6)); break;
 				case "Hole":
-					Sphere(go, 1, true);
+					Sphere(go, ArgSize(arg, 1), true);
 					go.AddComponent<Hole>().appearParticle = fx;
 					break;
 				case "SpikeTrap":
@@ -431,12 +433,17 @@
 
 	static GameObject Zone(GameObject go, float size)
 	{
-		// Close-call zones are square triggers of the given size: 6 alone, 4 inside spike traps, 6
-		// in finish traps.
+		// Close-call zones are square triggers of the given size: 6 alone unless the level line
+		// gives a size, 4 inside spike traps, 6 in finish traps.
 		Box(go, size);
 		go.AddComponent<CloseCallZone>();
 		return go;
 	}
+
+	// A size given as a level item's arg, or the fallback when the item has none. The invariant
+	// culture keeps "1.5" meaning one and a half whatever the machine's locale.
+	static float ArgSize(string arg, float fallback) =>
+		arg == "" ? fallback : float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
 
 	// The X mark that XMarkButton places: dragged over the floor; "Marker" is its handle, hidden when placed.
 	static GameObject XMark()
